Ending work on a shop connection is awkward from C#. The interface has its own Dispose method but is not IDisposable, so a using statement does not accept the connection. Each caller must invoke Dispose by hand, and an exception on the way skips it unless the caller wrote a try/finally.

We want a supported way to tie a connection to a using block, so that its Dispose runs however the block is left. Callers should also be able to ask for Cancel to be called first; by default it is not. The COM contract and existing calls must stay exactly as they are.

The interface declares `void Dispose();` as an ordinary COM method with its own DispId. Its comment already admits the consequence: the type does not derive from IDisposable, so the method has to be invoked explicitly. That works when everything goes well, but it leaves cleanup to the discipline of each caller. The compiler gives no help, because `using (connection)` on this type is simply rejected.

Take a caller that obtains a connection, calls `GetChanges2()` and then `Dispose()`. If `GetChanges2()` returns 0, both calls happen. If it fails with a COMException, control leaves before `Dispose()` and the native cleanup never runs, unless the caller wrote a try/finally. With a scope object around the same two steps, the first case still ends in one `Dispose()`, and the second reaches `Dispose()` while the exception travels outwards.

The tempting fix is to make the interface itself derive from IDisposable. I do not want that. This is a ComImport declaration, and the runtime answers a cast on the wrapper by asking the COM object for the matching IID. The native object most likely does not know the one for IDisposable, so the code would compile and then fail when the using block closes. It would also put two Dispose members with the same signature on one type.

Adding a helper member to the interface is worse still. The comment above `Activate()` says that early-bound calls use vtable slots in declaration order, so any inserted member moves everything after it onto the wrong native method. Whatever I add has to be ordinary managed code outside the interface. I extend that comment to say so, because someone looking for a home for the next helper will probably read it first.

So I put a small sealed class, `BSOShopConnectionScope`, after the interface in the same namespace. It takes the connection in its constructor, exposes it through `Connection`, and implements IDisposable by forwarding to the COM `Dispose()`. It belongs beside the declaration because it exists only to make up for what the declaration cannot express. The header comment describes a pure declaration, so it needs a sentence about the one managed class that now follows.

`Cancel()` is the other member that matters when work ends early. From its name it probably stops an operation in progress, but nothing in the declaration says whether it is harmless when the connection is idle. Calling it every time would therefore be a guess made on behalf of every caller. I make it a choice: a second constructor takes `cancelFirst`, and the short constructor passes false. With `cancelFirst` true the order is `Cancel()` then `Dispose()`; with false only `Dispose()` is called.

A failing `Cancel()` must not cost us the cleanup, so it sits in a try block with `Dispose()` in the finally. If `Cancel()` throws, `Dispose()` still runs and the exception from `Cancel()` reaches the caller. If both throw, the one from `Dispose()` replaces the first, which is how C# treats any finally block, and I see no reason to build something more elaborate. The scope also marks itself as disposed before it calls anything, so a second `Dispose()` on the scope does nothing, even when the first attempt failed. IDisposable expects repeated calls to be harmless, and I cannot assume the native method tolerates them.

I deliberately leave two things out. The scope does not call `Marshal.ReleaseComObject`, because the runtime normally shares one wrapper per COM object, and releasing it here could break other code that still holds the same reference. It has no finalizer either: during finalization the wrapper may already have been cleaned up, and a COM call from that thread is a poor place to find out. A scope that is never disposed therefore leaves matters as they stand today. The constructor does reject a null connection, since otherwise the mistake would surface only at the end of the block and could hide the real error.

Nothing changes for existing code. No interface member moves, the attributes stay as they are, and explicit calls to `Dispose()` or `Cancel()` still go straight to the COM object. Callers move to the scope when they choose. One that does should drop its own `Dispose()` call, because the scope knows nothing of calls made directly on the connection and would issue a second one.

Tests can use a managed class that implements the interface and records calls, with no COM server needed. They should pin that the default scope records only `Dispose`, that `cancelFirst` records `Cancel` followed by `Dispose`, and that an exception thrown inside the block still leads to one `Dispose`. A further case should let `Cancel` throw and check that `Dispose` is recorded and the exception comes out. The last should dispose the scope twice and expect a single recorded `Dispose`.

@@ -3,6 +3,8 @@
  * members are called. ComImport and the Guid make the runtime get this interface by that IID from
  * a wrapped COM object, and each call is forwarded across the COM boundary. The attributes on each
  * member only set how arguments and results are marshalled.
+ * BSOShopConnectionScope, after the interface, is ordinary managed code that ends the work on a
+ * connection when a using block is left.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -22,7 +24,8 @@
 		/// With no InterfaceType attribute the interface counts as dual, so early-bound calls use
 		/// vtable slots in declaration order. Moving, inserting or removing a member shifts every
 		/// later slot and sends calls to the wrong native method; DispId is used only for
-		/// late-bound IDispatch calls.
+		/// late-bound IDispatch calls. Managed helpers therefore go in a class of their own, such as
+		/// BSOShopConnectionScope, and never in this interface.
 		/// </summary>
 		[DispId(1610809349)]
 		ShopConnectionActivateResult Activate();
@@ -58,7 +61,8 @@
         int GetChanges2();
         /// <summary>
         /// This is a plain COM method: the interface does not derive from IDisposable, so a using
-        /// statement will not call it and it has to be invoked explicitly.
+        /// statement does not accept the connection itself. Either invoke it explicitly or wrap the
+        /// connection in a BSOShopConnectionScope, which calls it when the using block is left.
         /// </summary>
         [DispId(1610809384)]
         void Dispose();
@@ -81,6 +85,10 @@
         /// </summary>
         [DispId(1610809428)]
         bool CheckChangeTrackingContext([MarshalAs(UnmanagedType.BStr), In] string TableName, [MarshalAs(UnmanagedType.BStr), In] string ChangeContext, [MarshalAs(UnmanagedType.Interface), In, Optional, IDispatchConstant] DranoTo.TransactionID TransID);
+        /// <summary>
+        /// BSOShopConnectionScope calls this ahead of Dispose only when it is created with
+        /// cancelFirst set to true.
+        /// </summary>
         [DispId(1610809435)]
         void Cancel();
         [DispId(1610809445)]
@@ -139,4 +147,51 @@
 		[return: MarshalAs(UnmanagedType.Interface)]
 		DranoTo.DocumentsSeriesList FindCurrentStoreOnlineSeriesList();
 	}
+
+	/// <summary>
+	/// Ties a connection to a using block. IDisposable is implemented here and not on the COM
+	/// interface, because the COM object cannot be relied on to answer to that IID. The COM
+	/// reference itself is not released, as other code may share the same wrapper.
+	/// </summary>
+	public sealed class BSOShopConnectionScope : IDisposable
+	{
+		private readonly BSOShopConnection___v8 connection;
+		private readonly bool cancelFirst;
+		private bool disposed;
+
+		public BSOShopConnectionScope(BSOShopConnection___v8 connection) : this(connection, false)
+		{
+		}
+
+		public BSOShopConnectionScope(BSOShopConnection___v8 connection, bool cancelFirst)
+		{
+			if (connection == null)
+				throw new ArgumentNullException("connection");
+
+			this.connection = connection;
+			this.cancelFirst = cancelFirst;
+		}
+
+		public BSOShopConnection___v8 Connection { get { return connection; } }
+
+		/// <summary>
+		/// The COM Dispose runs even if Cancel throws, and is attempted only once per scope.
+		/// </summary>
+		public void Dispose()
+		{
+			if (disposed)
+				return;
+
+			disposed = true;
+			try
+			{
+				if (cancelFirst)
+					connection.Cancel();
+			}
+			finally
+			{
+				connection.Dispose();
+			}
+		}
+	}
 }
